A battle card dropped where the pointer is not over the ground, such as over the sky past the map edge, is used up without doing anything. On release the battle panel marks the card as used, the slot is emptied and greyed out, the use is sent to statistics and the server, and the battle controller counts it. No strike, buff or particle fires, because the ground raycast missed. A drop that cannot take effect should be treated like a cancelled drag and leave the card in its slot. The drag preview should also only appear where a release would actually play the card.

On release, OnPress plays the card when two things are true: DidMoveEnoughToTriggerDrop says the pointer is at least dropTriggerDistance pixels from the card, and ControllerHelper.battleSubMenu.MarkCardAsUsed(slotNumber) accepts it. Drop then calls BattleCardUsed. That calls ActivateCard, which casts a ray from the main camera through the pointer against the Ground layer, out to 1000 units. The whole effect switch sits inside that raycast's if. A miss therefore fires nothing. BattleCardUsed still goes on to remove the card from the slot, send the statistics and TalkingData events, send "UseBattleCard" when loading from the net, and tell the battle controller. The existing comment above the raycast says as much. The ground test simply comes too late: every side effect that consumes the card is already committed, or about to be, when we learn there is no target.

Take an example. The card sits in slot 2 and is released 120 pixels away, over empty sky. Today the distance check passes, the panel marks slot 2, and Drop runs. The raycast misses, so no effect fires, yet slot 2 is emptied and greyed, and the server and battle controller both record a use. With the fix, the ground test fails, so the else branch runs. pressStarted goes back to false, multi-selecting is allowed again and the preview is destroyed, and the card stays playable. A release 30 pixels from the card behaves as before, since the distance check already fails.

I will move the decision forward. A small private helper, PointerIsOverGround, casts the same ray the same way ActivateCard does today: ScreenPointToRay on the main camera, then Physics.Raycast with ray.direction * 10, 1000 units and layerMask. It returns whether Ground was hit and leaves the result in the hit field. OnPress calls it between the distance check and MarkCardAsUsed. The order matters because MarkCardAsUsed has a side effect on the panel. It must only run for a card that is really going to fire, so the cheap ground test has to short-circuit before it.

I considered the alternative of letting ActivateCard return whether it hit, and skipping the rest of BattleCardUsed on a miss. That is the change the structure of the code seems to invite. But by then MarkCardAsUsed has already marked the card in the panel. Drop would also still disable the collider, grey the sprite and start WaitToDisable, so the card would be half consumed. Undoing the panel mark would need a call I do not know exists. Testing before accepting avoids all of that.

ActivateCard keeps its own raycast, now done through the helper, because it needs hit.point for every effect. Drop runs in the same OnPress call, and both casts use Pointer.Position(0), so the second cast should give the same hit as the check. The miss branch stays as a harmless fallback. The comment that says a miss still empties the slot becomes false, so I rewrite it to say OnPress has already checked the ray.

OnDrag should match. Today the preview appears as soon as the pointer passes the drop distance, even over the sky. The player sees an aiming effect where a release would now just cancel. I add the same ground check to the OnDrag condition, so the existing else branch destroys the preview when the pointer leaves the ground and it is recreated when the pointer returns. This costs one raycast per drag event, which is small. One side effect: SetDoNotStartMultiSelecting(true) now also waits for ground. Once set, it stays set until release or drop, and before the pointer reaches ground the situation is the same as today's "still near the card" case. The comment above that condition and the class header both describe when the preview shows and when OnPress drops. I update both so they mention the Ground layer.

Edge cases: a release with the pointer over a building or unit collider on another layer is not affected, because layerMask only admits Ground and the ray passes through other layers as before. A card type with no drag prefab still shows no preview, but it now also cancels off ground. Nothing changes in the replay parameters, the server command or the statistics payloads for a successful drop.

A test should pin down three things for a release past the drop distance with the pointer not over Ground. MarkCardAsUsed is never called. RemoveBattleCardFromSlot, NetClient.SendCommand and battleController.BattleCardUsed do not run. The object stays active with its collider enabled. The same release over Ground should still fire the effect and empty the slot exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Lets the player play a battle card by dragging its GUI slot onto the 3D ground. Start reads the
  * slot number from the parent's name and picks a drag particle prefab for the card type in that
- * slot. OnDrag shows that particle under the pointer once the pointer is far enough from the card.
- * OnPress on release either cancels or, when the battle panel accepts the card, calls Drop, which
+ * slot. OnDrag shows that particle under the pointer once the pointer is far enough from the card
+ * and over the Ground layer. OnPress on release either cancels or, when the pointer is over the
+ * Ground layer and the battle panel accepts the card, calls Drop, which
  * goes through BattleCardUsed and ActivateCard to fire the effect, empty the slot and report it.
  * Drop then greys the slot out and deactivates this object. Camera input is blocked from the first
  * press until release.
@@ -157,6 +158,16 @@
 		GVar.Instance.battleController.BattleCardUsed(_type);
 	}
 	
+	/// <summary>
+	/// Casts the main camera ray through the given screen point and reports whether it meets the
+	/// Ground layer within 1000 units; the hit is kept in the hit field for ActivateCard.
+	/// </summary>
+	private bool PointerIsOverGround(Vector3 position)
+	{
+		ray = ControllerHelper.mainCamera.ScreenPointToRay(position);
+		return Physics.Raycast (ray.origin, ray.direction * 10, out hit, 1000, layerMask);
+	}
+	
 	private void ActivateCard(Vector3 position)
 	{
 		// Removes the drag preview before anything else, even if the raycast then misses.
@@ -165,10 +176,9 @@
 			Destroy(cardParticleDrag);
 		}
 		
-		ray = ControllerHelper.mainCamera.ScreenPointToRay(position);
-		// Only Ground within 1000 units counts; on a miss no effect fires, though BattleCardUsed
-		// still empties the slot.
-		if (Physics.Raycast (ray.origin, ray.direction * 10, out hit, 1000, layerMask))
+		// Only Ground within 1000 units counts. OnPress has already checked the same ray before
+		// the card was accepted, so this normally hits.
+		if (PointerIsOverGround(position))
 		{
 			switch(cardType)
 			{
@@ -302,9 +312,10 @@
 			// through touches and the left mouse button.
 			if (UICamera.currentTouchID > -2)
 			{
-				// Below the drop distance the preview is destroyed, so pulling back toward the
-				// card hides it again.
-				if(DidMoveEnoughToTriggerDrop())
+				// Below the drop distance, or off the Ground layer, the preview is destroyed, so
+				// pulling back toward the card or off the map hides it again, matching where a
+				// release would cancel.
+				if(DidMoveEnoughToTriggerDrop() && PointerIsOverGround((Vector3)Pointer.Position(0)))
 				{
 					if(ControllerHelper.touchClicker != null)
 					{
@@ -415,9 +426,11 @@
 			{
 				// Camera input comes back on every release, whether the card is played or not.
 				isometricCameraJalvovik.EnableCameraInput();
-				// A card the panel does not accept is not fired, removed or reported; its drag
-				// is cancelled as on a short release.
-				if(DidMoveEnoughToTriggerDrop() && ControllerHelper.battleSubMenu.MarkCardAsUsed(slotNumber))
+				// A card released off the Ground layer, or one the panel does not accept, is not
+				// fired, removed or reported; its drag is cancelled as on a short release. The
+				// ground test comes before MarkCardAsUsed so the panel never marks a card that
+				// cannot fire.
+				if(DidMoveEnoughToTriggerDrop() && PointerIsOverGround((Vector3)Pointer.Position(0)) && ControllerHelper.battleSubMenu.MarkCardAsUsed(slotNumber))
 				{
 					Drop();
 				}
